The rank cell of a vitality ranking row can show the wrong thing. When Setup receives no rank, or a rank of 0 or less, the rank sprite still turns on with whatever image it already holds, so an unranked role can look like a top three role. When a row has no rank sprite assigned, ranks 1 to 3 show nothing at all. An unranked role should show neither number nor icon, and a top three role without a sprite should show its number. Rows with a sprite and a positive rank must look as they do today.

The rank cell has two widgets, the label m_uiLabelRank and the sprite theCounts_sprite, and Setup decides about each of them separately. The label is active when nRank is greater than 3. The sprite goes through SetTheIconShow, which hides it, and then turns it on again when _theID is 3 or less. The two conditions look like complements of each other, and for ranks 1 to 3 with a sprite assigned they do work that way. Outside that case they fail in two different ways.

The first failure is the lower bound. The test _theID <= 3 also accepts 0 and negative numbers, but the switch below it only has cases for 1, 2 and 3. For a rank of 0, no case matches and SetIcon is never called, yet the SetActive call after the switch still turns the sprite on. The player then sees whatever image the sprite already holds, either the one it started with or the one from an earlier Setup on the same row.

A rank of 0 is not an exotic input here, because it is the default value of the nRank parameter. Anyone who calls Setup with only the role information gets exactly this case. The existing callers in the vitality panel pass an index plus one, so they stay at 1 or above and do not trigger it today. The signature still offers the call without a rank, and its result is a misleading icon, so I treat it as a defect in this class.

The second failure concerns a missing sprite. Setup checks theCounts_sprite against null, so the class already accepts a row without one. The label, however, is switched off for every rank up to 3 without asking whether an icon can take its place. For such a row, ranks 4 and up show their number, while the three best roles have an empty rank cell. That is the reverse of what a ranking should emphasise.

Both failures have the same cause: the label guesses what the sprite will do from its own comparison with 3, and the sprite code guesses from a range that its switch does not cover. The fix should therefore leave one place that knows whether an icon shows. SetTheIconShow is that place, since it holds both the null check and the switch. I make it return a bool that is true only when an icon has been set and the sprite turned on.

Inside SetTheIconShow the range test then becomes unnecessary. A default branch that returns false covers every rank without a case of its own, whether it is 0, -1 or 4. The sprite has already been hidden at that point, so it simply stays off. This also removes the chance that the range and the cases drift apart: if someone later adds a case for rank 4, the sprite and the label both follow without a second number to update.

Setup has to call SetTheIconShow before it handles the label, because the label now depends on the result. The label is active when nRank is greater than 0 and no icon shows. I can drop the null check around the call in Setup, because SetTheIconShow performs the same check itself and returns false for a missing sprite. The call also has to stand outside the null check for the label, so that a row with a sprite but no label still gets its icon.

A smaller repair would be to change the sprite condition to _theID >= 1 && _theID <= 3 and to add a sprite check to the label condition. It would give the same results, but the bounds would then be written down in two conditions and once more in the cases. I also considered moving the icon ids into a lookup helper. I prefer to keep the literals in the SetIcon calls, since the exact parameter type of SetIcon would still have to be checked before passing a variable there.

Take a row with a sprite that last showed the icon for rank 1, and call Setup with rank 0. Under the present code the label is hidden, the switch matches nothing, and the sprite comes back on, probably still with the first place icon. Under the new code the default branch returns false with the sprite off, and the label stays hidden because 0 is not greater than 0. The cell is empty, which is right for a role without a rank.

Now take a row without a sprite and rank 2. Today the label text becomes "2", but the label is deactivated because 2 is not greater than 3, so nothing shows. With the new code SetTheIconShow returns false at its null check, and the label is active with "2". With a sprite assigned, rank 2 still sets icon 0x56fa56b and hides the label, and rank 4 still hides the sprite and shows "4". The label text is still written for every rank, as before.

Tests should pin down the active state of both widgets for ranks -1, 0, 1, 3 and 4 with a sprite, and for ranks 0, 1 and 4 without one. One case should reuse a row, with rank 1 first and rank 0 afterwards, because that order exposes the leftover image. The comments need attention too: the file header says the rank is either text or sprite, and the comment at the label says the number shows only above third place. Both become incomplete, and the summary of Setup should state the rules for the rank.

@@ -1,7 +1,7 @@
 /*
  * Fills one row of the vitality ranking with a role's name, score, fire count and question count,
- * and shows the rank either as text or as a sprite. The list and the self row in the vitality
- * panel both call Setup with a one-based rank.
+ * and shows the rank either as text or as a sprite, or shows neither when the role has no rank.
+ * The list and the self row in the vitality panel both call Setup with a one-based rank.
  */
 namespace RENLABEX.Ui {
     using RENLABEX.Game;
@@ -29,21 +29,21 @@
 
         /// <summary>
         /// A null role leaves every widget unchanged, and each missing label is skipped on its own.
+        /// Ranks 1 to 3 show their icon, and every higher rank shows its number. If the row has no
+        /// rank sprite, ranks 1 to 3 show their number as well. A rank of 0 or less means that the
+        /// role is unranked, and then neither the number nor the icon shows.
         /// </summary>
         public void Setup(CUnionPartyBuildInfo.CVitalityOneRoleInfo aVitalityInfo, int nRank = 0)
         {
             if (aVitalityInfo != null)
             {
+                // The icon is settled first, because the number depends on whether an icon shows.
+                bool bIconShown = SetTheIconShow(nRank);
                 if (m_uiLabelRank != null)
                 {
                     this.m_uiLabelRank.text = nRank.ToString();
-                    // The rank number shows only above third place; ranks 1 to 3 use the sprite
-                    // instead.
-                    ToolsForUI.FastSetActive(this.m_uiLabelRank, (nRank > 3) ? true : false);
-                }
-                if (theCounts_sprite != null)
-                {
-                    SetTheIconShow(nRank);
+                    // The rank number shows for every real rank that has no icon in its place.
+                    ToolsForUI.FastSetActive(this.m_uiLabelRank, (nRank > 0 && !bIconShown) ? true : false);
                 }
                 if (this.m_uiLabelName != null)
                 {
@@ -69,32 +69,36 @@
             base.Release();
         }
 
-        void SetTheIconShow(int _theID)
+        /// <summary>
+        /// Shows the icon of a top three rank and hides the sprite for every other rank. Returns
+        /// true only when an icon shows, so that Setup knows whether the number is needed.
+        /// </summary>
+        bool SetTheIconShow(int _theID)
         {
             if (theCounts_sprite == null)
             {
-                return;
+                return false;
             }
-            // The sprite is hidden first, so ranks above 3 leave it off.
+            // The sprite is hidden first, so a rank without an icon of its own leaves it off.
             CTools.SetActive(theCounts_sprite.gameObject, false);
-            if (_theID <= 3)
+            // Each of the top three ranks gets its own icon by sprite id before the sprite is
+            // shown.
+            switch (_theID)
             {
-                // Each of the top three ranks gets its own icon by sprite id before the sprite is
-                // shown.
-                switch (_theID)
-                {
-                    case 1:
-                        SetIcon(theCounts_sprite, 0x56fa56a, null, false);
-                        break;
-                    case 2:
-                        SetIcon(theCounts_sprite, 0x56fa56b, null, false);
-                        break;
-                    case 3:
-                        SetIcon(theCounts_sprite, 0x56fa56c, null, false);
-                        break;
-                }
-                CTools.SetActive(theCounts_sprite.gameObject, true);
+                case 1:
+                    SetIcon(theCounts_sprite, 0x56fa56a, null, false);
+                    break;
+                case 2:
+                    SetIcon(theCounts_sprite, 0x56fa56b, null, false);
+                    break;
+                case 3:
+                    SetIcon(theCounts_sprite, 0x56fa56c, null, false);
+                    break;
+                default:
+                    return false;
             }
+            CTools.SetActive(theCounts_sprite.gameObject, true);
+            return true;
         }
     }
 }
